A sync work item whose transport status says it was cancelled, while the item itself was not, can be reported as failed, because the failure check only considers cancellation of the item. Callers who want to count or display results must work out the precedence themselves. Provide a way to get exactly one result per finished work item: successful, cancelled or failed. The existing checks must keep their present answers.

IsEngineWorkFailed returns true when the work item is faulted, or when it is not cancelled and its description has either no transport status or one that is not OK. The only cancellation it looks at is workItem.IsCancelled. The comment above the expression says a cancel is never also reported as a failure, but that holds only for a cancel on a work item that has not faulted. A cancel recorded on the transport status goes through the IsStatusOk() test like any other status, and presumably is not OK, so it comes out as a failure.

Take an item with IsFaulted false, IsCancelled false and a transport status that is cancelled and not OK. Today IsEngineWorkFailed gives true for it, and a caller who asks that question first shows an error for something that was stopped on purpose. With GetEngineWorkOutcome the same item gives Cancelled, because, once a fault is ruled out, cancellation is settled before success or failure is considered. An item with both IsFaulted and IsCancelled true gives true from IsEngineWorkFailed today, and its outcome is Failed.

The tempting alternative is to tighten IsEngineWorkFailed so that it excludes a cancelled transport status. I don't want that: it changes the answer of a public method, and some caller probably relies on a stopped transfer counting as not completed. Adding a separate method with a three-value enum leaves the boolean expression exactly as it is and gives callers something they can switch on. The comment does need correcting, since it promises more than the expression delivers, and it is a good spot to point to the new method.

For precedence I put a fault first. An exception is something a user should hear about even if a cancel was requested at about the same time, and it agrees with IsEngineWorkFailed, which also lets IsFaulted win over everything else. Cancellation comes next, through IsEngineWorkCancelled, and whatever remains is decided by IsEngineWorkSuccessful. Reusing those two keeps the rules for reading a description in one place each. Anything neither faulted, cancelled nor successful falls to Failed, which covers a description with no transport status. The method casts to WorkItem as its neighbour does, so a foreign IWorkItem still throws. It makes sense only for finished work, because it never asks whether the item has run, and the documentation says so.

Tests should pin the overlaps more than the plain cases: a cancelled transport status on an item that is not cancelled gives Cancelled, while IsEngineWorkFailed keeps its current answer for that item; faulted plus cancelled gives Failed; a description without a transport status gives Failed when the item is not cancelled and Cancelled when it is. An OK status on an item that is neither faulted nor cancelled should give Successful.

@@ -5,6 +5,21 @@
 
 namespace Torrora.Media.Sync.SyncEngine
 {
+    /// <summary>
+    /// The single outcome of a finished Sync process WorkItem.
+    /// </summary>
+    public enum EngineWorkOutcome
+    {
+        /// <summary>The work completed without a fault, a cancel or a bad transport status.</summary>
+        Successful,
+
+        /// <summary>The work was cancelled, and did not fault.</summary>
+        Cancelled,
+
+        /// <summary>The work faulted, or ended without a good transport status.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Useful extension methods for <see cref="IWorkItem"/> to help extract information
     /// out of the Sync process WorkItems.
@@ -59,13 +74,34 @@
             var workItem = (WorkItem)item;
             var workDescription = (WorkDescription)workItem.TaskParameter;
 
-            // A missing transport status counts as failure unless the work item was cancelled, so
-            // a cancel is never also reported as a failure here.
+            // A missing transport status counts as failure unless the work item was cancelled.
+            // Only a cancel of the work item itself is considered here, not one reported by the
+            // transport status. Use GetEngineWorkOutcome to tell those apart.
             return workItem.IsFaulted
                    || (!workItem.IsCancelled
                        && workDescription != null
                        && (workDescription.TransportStatus == null ||
                            !workDescription.TransportStatus.IsStatusOk()));
         }
+
+        /// <summary>
+        /// Gets the one outcome that applies to a finished WorkItem. A fault takes precedence over
+        /// a cancel, and a cancel takes precedence over a bad or missing transport status.
+        /// </summary>
+        /// <param name="item">The finished WorkItem to inspect.</param>
+        /// <returns>The outcome of the work.</returns>
+        public static EngineWorkOutcome GetEngineWorkOutcome(this IWorkItem item)
+        {
+            var workItem = (WorkItem)item;
+
+            if (workItem.IsFaulted)
+                return EngineWorkOutcome.Failed;
+
+            // Covers a cancel reported by the work item as well as one from the transport status.
+            if (item.IsEngineWorkCancelled())
+                return EngineWorkOutcome.Cancelled;
+
+            return item.IsEngineWorkSuccessful() ? EngineWorkOutcome.Successful : EngineWorkOutcome.Failed;
+        }
     }
 }
